ChartStc treats a new maximum or point as unchanged unless it differs from the stored one by more than 1e-5, and that threshold is fixed. For very small currents or powers this is too coarse: a peak of 0.000008 assigned to a fresh chart is silently dropped and the maximum stays at 0. Let callers choose the threshold per chart through a ChangeTolerance property that notifies like the others. Charts that never set it must behave as today. Zero should let every real difference through, and a negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException.

The three maxima and the two points all go through the same gate: a setter takes the absolute difference between the stored and the incoming value and stores it only if that exceeds a private constant of 1e-5. The gate decides two things at once, namely whether the property notifies and whether the value is kept at all. So the constant is not just a filter on event noise, it is a limit on what the chart state can hold.

That limit is absolute, while the quantities behind it vary in scale. The class carries separate prefixes for voltage, current and power, so it clearly expects values that need scaling for display. A threshold of 1e-5 is negligible for a voltage in the tens, but for a small current it can be larger than the whole signal. The cause of the problem is simply that one hard-coded number serves every chart.

Take a fresh chart, where the current maximum is 0, and assign 0.000008 to ImaxOfAllDataLists. The difference is 0.000008, which is not greater than 0.00001, so the present setter neither stores it nor raises anything, and the getter keeps returning 0. With the tolerance first set to 0, the same assignment compares 0.000008 against 0, stores the value and raises ImaxOfAllDataLists. If nobody touches the tolerance, the outcome is the same as now.

The points show the same effect per coordinate. Moving StcPoint from (10, 5) to (10, 5.000002) is ignored today, because the Y difference is about 0.000002. With a tolerance of 1e-6 that difference is large enough, so the whole point is replaced and StcPoint is raised once. A move to (10.1, 5) passes under either setting.

I could just lower the constant, but that changes when existing charts notify, and any new fixed number only moves the problem to a smaller scale. A relative tolerance is tempting, yet both maxima and points start at zero, where a relative comparison needs a special case, and it would alter results for callers who are happy today. A settable threshold with the old number as its starting value leaves them alone.

One tolerance per chart seems enough. Separate ones for voltage, current and power would fit the maxima, but a point mixes two quantities in its X and Y, so each point would need a rule for which tolerance governs which axis. A caller with a small current can pick a tolerance that suits the smallest quantity; the cost is at most a few more notifications for the larger ones. It also works the other way, since a coarser value such as 0.01 can calm a noisy chart.

A property fits better than a constructor argument. StcData creates its chart with a parameterless constructor, and the chart calculation then assigns the series and the maxima on that instance. A property can be set on the existing object before those assignments, and nothing about construction has to change. The chart calculation probably is where a smaller tolerance would be chosen later, but that is a separate decision.

Order matters, and it deserves a line in the documentation. A value that falls within the tolerance is not remembered anywhere, so lowering the tolerance afterwards cannot bring it back. The caller has to set the tolerance first and assign the values after it, or assign them again. I do not want to keep rejected values around to replay them, because that would give each property a second, hidden state.

The tolerance needs its own checks. A negative one would make even equal values look changed, so every assignment would notify. NaN makes each comparison false, and positive infinity blocks every finite value, so in both cases a chart holding finite values would quietly freeze. I refuse all of these with ArgumentOutOfRangeException rather than clamp them, since a silent correction would hide the mistake. Zero is legitimate: the comparison is strictly greater than, so equal values still raise nothing. The tolerance itself must be compared exactly, because running it through its own threshold would make a step from 1e-5 to 1e-9 vanish.

NaN as an incoming maximum keeps its current treatment. The difference becomes NaN, and a comparison with any accepted tolerance, zero included, is false, so the stored value survives. The remark in the ImaxOfAllDataLists setter explains this by naming the constant, so its wording has to follow. The same goes for the StcPoint remark, which quotes 1e-5 as if it were fixed, and for the summary at the top. The worked example there remains right, but only at the default.

With the threshold no longer a constant, I want the comparison to live in one place instead of being spelled out in five setters, two of which repeat it per coordinate. A small private check for doubles, and one for points that applies it to X or Y, keeps the setters readable and makes it impossible for one of them to miss the configured value. The point check keeps the either-coordinate rule, so a change in one coordinate still replaces the whole tuple and raises one notification.

Tests should pin the default first: on a new chart the tolerance reads 1e-5, 0.000008 is ignored and 0.00002 is stored. Then, with tolerance 0, 0.000008 is stored for each of the three maxima with exactly one notification, and assigning it again raises nothing. Points need a case for X alone and one for Y alone below the default threshold. Setting the tolerance should raise ChangeTolerance once, and not at all for the same value. Finally, -1, NaN and both infinities should throw and leave the previous tolerance in force, and a NaN maximum should still be ignored at tolerance 0.

@@ -2,8 +2,9 @@
  * Chart state for STC plots: four MeasDataList series, the maxima of voltage, current and power
  * over them, the STC and nominal points, and one unit prefix each for voltage, current and power.
  * Every property notifies under its own name when changed. Series and prefixes compare by
- * reference, so editing a list in place raises nothing. Doubles and point coordinates count as
- * changed only beyond 1e-5.
+ * reference, so editing a list in place raises nothing. The maxima and the point coordinates count
+ * as changed only beyond ChangeTolerance, which starts at 1e-5 and can be set per chart.
+ * ChangeTolerance itself is compared exactly.
  */
 using PvPostProcModule.Models.PadfxDataModels.IuCurveModels;
 
@@ -12,9 +13,14 @@
     public class ChartStc : BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// Starting value of ChangeTolerance.
+        /// </summary>
+        private const double DefaultChangeTolerance = 1e-5;
+
+        /// <summary>
         /// Applied to the three maxima and to each coordinate of the two points.
         /// </summary>
-        private const double Tolerance = 1e-5;
+        private double _changeTolerance = DefaultChangeTolerance;
 
         /// <summary>
         /// All four series start empty, not null.
@@ -69,40 +75,70 @@
             set { if (_interpolatedNomDataList != value) { _interpolatedNomDataList = value; RaisePropertyChanged(nameof(InterpolatedNomDataList)); } }
         }
 
+        /// <summary>
+        /// Largest absolute difference that still counts as no change for the three maxima and for
+        /// each coordinate of the two points. A value within it is not stored and raises nothing.
+        /// Zero lets every difference through, which suits very small currents and powers.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later assignments only: a value that was ignored earlier is not remembered, so
+        /// set the tolerance before assigning the values it matters for.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double ChangeTolerance
+        {
+            get => _changeTolerance;
+            set
+            {
+                // A negative tolerance would report equal values as changed; NaN or positive
+                // infinity would keep finite values from ever being replaced.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be finite and not negative.");
+                }
+
+                // Compared exactly, so that a step from 1e-5 to a smaller tolerance is not lost.
+                if (_changeTolerance != value) { _changeTolerance = value; RaisePropertyChanged(nameof(ChangeTolerance)); }
+            }
+        }
+
         public double UmaxOfAllDataLists
         {
             get => _umaxOfAllDataLists;
-            set { if (Math.Abs(_umaxOfAllDataLists - value) > Tolerance) { _umaxOfAllDataLists = value; RaisePropertyChanged(nameof(UmaxOfAllDataLists)); } }
+            set { if (HasChanged(_umaxOfAllDataLists, value)) { _umaxOfAllDataLists = value; RaisePropertyChanged(nameof(UmaxOfAllDataLists)); } }
         }
 
         public double ImaxOfAllDataLists
         {
             get => _imaxOfAllDataLists;
-            // A NaN is never stored, because NaN > Tolerance is false; the field stays at its last
-            // finite value.
-            set { if (Math.Abs(_imaxOfAllDataLists - value) > Tolerance) { _imaxOfAllDataLists = value; RaisePropertyChanged(nameof(ImaxOfAllDataLists)); } }
+            // A NaN is never stored, because NaN > ChangeTolerance is false for every tolerance; the
+            // field keeps the value it had.
+            set { if (HasChanged(_imaxOfAllDataLists, value)) { _imaxOfAllDataLists = value; RaisePropertyChanged(nameof(ImaxOfAllDataLists)); } }
         }
 
         public double PmaxOfAllDataLists
         {
             get => _pmaxOfAllDataLists;
-            set { if (Math.Abs(_pmaxOfAllDataLists - value) > Tolerance) { _pmaxOfAllDataLists = value; RaisePropertyChanged(nameof(PmaxOfAllDataLists)); } }
+            set { if (HasChanged(_pmaxOfAllDataLists, value)) { _pmaxOfAllDataLists = value; RaisePropertyChanged(nameof(PmaxOfAllDataLists)); } }
         }
 
         public (double X, double Y) StcPoint
         {
             get => _stcPoint;
             // A tuple returned from a property cannot have X or Y assigned on its own, so callers
-            // replace the whole point; a change in either coordinate beyond 1e-5 notifies. E.g.
-            // (10, 5) to (10, 5.000002) is ignored, to (10.1, 5) notifies.
-            set { if (Math.Abs(_stcPoint.X - value.X) > Tolerance || Math.Abs(_stcPoint.Y - value.Y) > Tolerance) { _stcPoint = value; RaisePropertyChanged(nameof(StcPoint)); } }
+            // replace the whole point; a change in either coordinate beyond ChangeTolerance
+            // notifies. E.g. at the default 1e-5, (10, 5) to (10, 5.000002) is ignored, to (10.1, 5)
+            // notifies.
+            set { if (HasChanged(_stcPoint, value)) { _stcPoint = value; RaisePropertyChanged(nameof(StcPoint)); } }
         }
 
         public (double X, double Y) NomPoint
         {
             get => _nomPoint;
             // Same per-coordinate rule as StcPoint.
-            set { if (Math.Abs(_nomPoint.X - value.X) > Tolerance || Math.Abs(_nomPoint.Y - value.Y) > Tolerance) { _nomPoint = value; RaisePropertyChanged(nameof(NomPoint)); } }
+            set { if (HasChanged(_nomPoint, value)) { _nomPoint = value; RaisePropertyChanged(nameof(NomPoint)); } }
         }
 
         public PrefixData VoltagePrefix
@@ -123,5 +159,17 @@
             get => _powerPrefix;
             set { if (_powerPrefix != value) { _powerPrefix = value; RaisePropertyChanged(nameof(PowerPrefix)); } }
         }
+
+        /// <summary>
+        /// True when the two values differ by more than ChangeTolerance. A NaN on either side counts
+        /// as no change.
+        /// </summary>
+        private bool HasChanged(double current, double value) => Math.Abs(current - value) > _changeTolerance;
+
+        /// <summary>
+        /// True when at least one coordinate differs by more than ChangeTolerance.
+        /// </summary>
+        private bool HasChanged((double X, double Y) current, (double X, double Y) value) =>
+            HasChanged(current.X, value.X) || HasChanged(current.Y, value.Y);
     }
 }
